The inverter datasheet shows every technical value as a bare number: power, voltages, current and efficiencies appear as "5000", "600" or "97,2" with nothing that says whether they are watts, volts, amperes or percent. Whoever reads the datasheet has to know the unit of each row from the column header or from memory. The view model should also offer each of these values as a text with its unit, such as "5000 W" or "97,2 %", plus the MPP voltage range as one text. The percent sign should be placed as the current display language places it. The existing bare-number texts have to stay as they are.

The view model wraps one IWechselrichterM and turns its doubles into strings through the private helper Zahl, which formats with the number format of the current UI culture. Nennleistung, Nennspannung, PvGeneratorLeistungMax, MppSpannungMin, StartSpannug, MppSpannungMax and LeerlaufspannungMax use "F0". DcStromMax uses "F1". WirkungsgradMax and WirkungsgradEurop multiply the stored fraction by 100 and use "F1". None of these results carries a unit. The unit appears only in the doc comments, for example "AC-Nennleistung [W]" and "Maximaler Wirkungsgrad [%]", and a view that binds to the property never sees those comments.

For a model with Nennleistung 5000 and WirkungsgradMax 0.972, under a German UI culture the present code gives "5000" and "97,2". Under English it gives "5000" and "97.2". The number follows the language correctly, but the reader still has to guess what it measures. An efficiency of "97,2" and a current of "12,5" look exactly alike.

I want each of these values available a second time, as a text that already contains its unit. I do not want to change the existing properties. WechselrichterVm derives from this class, the container registers the class for IWechselrichterDatenblattVm, and views probably bind to the bare numbers in places where a header already names the unit. Appending a unit to Nennleistung would repeat the unit in those places. So the existing names and their outputs stay exactly as they are, and new properties with the suffix MitEinheit sit next to each of them.

The code itself suggests two other ways, and I reject both. One is to put the unit into the format string, as in "F0' W'". That would spread the separator choice over ten call sites, and it cannot handle the percent sign, whose position depends on the culture. The other is to leave units to the view through a converter or a StringFormat in the binding. Then the view would have to know the percent rules of every culture, and the language change would no longer be handled in one place. Here it already is handled in one place: SpracheChanged raises the notification with an empty property name, and every getter that formats through Zahl reads CurrentUICulture again.

For the physical units I add a small helper, ZahlMitEinheit. It calls Zahl and appends the unit after a non-breaking space. W, V and A are SI symbols and are written the same way in every language, so only the number needs the culture. I use the non-breaking space "\u00A0" rather than a plain space so that a narrow datasheet column never wraps between "600" and "V". I do not send the unit through the resources. Nothing in this file localizes units today, and translating SI symbols would be wrong anyway.

The percent sign is different. NumberFormatInfo has PercentPositivePattern, where 0 means "n %", 1 means "n%", 2 means "%n" and 3 means "% n", and it also has PercentSymbol. I do not use the "P1" format. It would give the same number, because "P" multiplies by 100 itself, but it also applies group separators and ties the output to a standard format I do not control. Instead a second helper, ProzentMitEinheit, does the multiplication by 100 that the existing properties do, formats with "F1" through Zahl, and places the culture's PercentSymbol according to the pattern. Pattern 0, and any value I do not know, falls back to number, non-breaking space, symbol. The digits therefore match WirkungsgradMax and WirkungsgradEurop exactly, and only the sign is added.

With that, 0.972 gives "97,2" from WirkungsgradMax and "97,2\u00A0%" from WirkungsgradMaxMitEinheit in a culture whose pattern is 0. In a culture whose pattern is 1 with a period as decimal separator it gives "97.2%". Nennleistung 5000 gives "5000" and, from NennleistungMitEinheit, "5000\u00A0W" in every culture, because "F0" uses no group separators.

The new properties are NennleistungMitEinheit, NennspannungMitEinheit, PvGeneratorLeistungMaxMitEinheit, MppSpannungMinMitEinheit, StartSpannungMitEinheit, MppSpannungMaxMitEinheit and LeerlaufspannungMaxMitEinheit, all with "F0" and W or V. DcStromMaxMitEinheit uses "F1" with A. WirkungsgradMaxMitEinheit and WirkungsgradEuropMitEinheit use the percent helper. Each new property uses the same format as its bare partner, so a row never shows "12,5" in one column and "13 A" in another. The existing property is spelled StartSpannug. I cannot rename it, because bindings probably use that name. The new property uses the correct spelling, StartSpannung, which is also the name of the model property it reads.

Einspeisephasen, AnzahlMppt and Schutzart get no partner. A phase count and a tracker count have no physical unit, and Schutzart already carries its "IP" prefix. GalvanischeTrennung is a yes or no text and stays as it is.

The MPP range is what a planner compares against the string voltage, and today it takes two cells. I add MppSpannungsbereich, which joins MppSpannungMin and MppSpannungMax with an en dash surrounded by non-breaking spaces. The unit is written once, after the upper bound. Min 150 and max 600 give "150\u00A0\u2013\u00A0600\u00A0V". The property places the min and the max exactly as the model holds them. If a datasheet were entered with the values reversed, the range would show them reversed too, just as the two single properties already do. Correcting data is not this class's job.

The edge cases follow the existing contract. Every new getter first checks m_Model for null and then returns String.Empty, so before FuelleModel is called, or after it is given null, every new text is empty, as the header comment promises for all text properties. The new properties need no extra notification. FuelleModel and SpracheChanged both raise PropertyChanged with String.Empty, which refreshes all properties, new ones included. Checked and OnCheckedChanged are not touched. WechselrichterVm overrides FuelleModel and calls the base version, so it inherits the new texts without any change on its side.

The interface IWechselrichterDatenblattVm stays unchanged. WPF bindings resolve properties on the runtime object, so views can bind to the new names through the concrete view model. Extending the interface would mean changing the contracts assembly, which this work does not need. The header comment gains three sentences about the unit-bearing variants, where the percent sign goes and the MPP range, so that the documentation describes what the class now offers.

Tests should pin down the following for a filled model. NennleistungMitEinheit is "5000\u00A0W" under both German and English. DcStromMaxMitEinheit shows one decimal with the culture's separator followed by "\u00A0A". WirkungsgradMaxMitEinheit for 0.972 equals the existing WirkungsgradMax text followed by the culture's percent placement. MppSpannungsbereich for 150 and 600 is "150\u00A0\u2013\u00A0600\u00A0V". Every new property is String.Empty without a model. The existing expectations, such as "IP65" and "1" for one tracker, must still hold, along with every bare-number text.

@@ -5,6 +5,9 @@
  * notification. Until it is called, or when it is given null, every text property returns an empty
  * string and Checked reads false. Checked writes straight through to the model and, after
  * notifying, calls the virtual OnCheckedChanged hook that derived rows override.
+ * Every numeric value with a physical unit also has a companion property ending in MitEinheit,
+ * which appends the SI unit after a non-breaking space. The percent values place the percent sign
+ * as the UI culture's PercentPositivePattern prescribes. MppSpannungsbereich joins both MPP bounds.
  */
 using System;
 using System.Globalization;
@@ -50,6 +53,28 @@
             return p_Wert.ToString(p_Format, Thread.CurrentThread.CurrentUICulture.NumberFormat);
         }
 
+        private static String ZahlMitEinheit(Double p_Wert, String p_Format, String p_Einheit)
+        {
+            // SI units are written the same in every language, so only the number follows the UI
+            // culture. The non-breaking space keeps number and unit together in narrow columns.
+            return Zahl(p_Wert, p_Format) + "\u00A0" + p_Einheit;
+        }
+
+        private static String ProzentMitEinheit(Double p_Anteil)
+        {
+            // Same digits as the bare percent properties: the fraction times 100 with one decimal.
+            NumberFormatInfo l_Format = Thread.CurrentThread.CurrentUICulture.NumberFormat;
+            String l_Zahl = Zahl(p_Anteil * 100.0, "F1");
+            // PercentPositivePattern: 0 is "n %", 1 is "n%", 2 is "%n", 3 is "% n".
+            switch (l_Format.PercentPositivePattern)
+            {
+                case 1: return l_Zahl + l_Format.PercentSymbol;
+                case 2: return l_Format.PercentSymbol + l_Zahl;
+                case 3: return l_Format.PercentSymbol + "\u00A0" + l_Zahl;
+                default: return l_Zahl + "\u00A0" + l_Format.PercentSymbol;
+            }
+        }
+
         /// <summary>
         /// Wird nach jeder Änderung der Auswahl aufgerufen.
         /// </summary>
@@ -88,12 +113,24 @@
             get { return m_Model != null ? Zahl(m_Model.Nennleistung, "F0") : String.Empty; }
         }
 
+        /// <summary>AC-Nennleistung mit Einheit, z. B. "5000 W"</summary>
+        public string NennleistungMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.Nennleistung, "F0", "W") : String.Empty; }
+        }
+
         /// <summary>AC-Nennspannung [V]</summary>
         public string Nennspannung
         {
             get { return m_Model != null ? Zahl(m_Model.Nennspannung, "F0") : String.Empty; }
         }
 
+        /// <summary>AC-Nennspannung mit Einheit, z. B. "230 V"</summary>
+        public string NennspannungMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.Nennspannung, "F0", "V") : String.Empty; }
+        }
+
         /// <summary>Maximaler Wirkungsgrad [%] (das Modell hält ihn absolut, z. B. 0,972)</summary>
         public string WirkungsgradMax
         {
@@ -101,35 +138,83 @@
             get { return m_Model != null ? Zahl(m_Model.WirkungsgradMax * 100.0, "F1") : String.Empty; }
         }
 
+        /// <summary>Maximaler Wirkungsgrad mit Prozentzeichen nach der UI-Kultur</summary>
+        public string WirkungsgradMaxMitEinheit
+        {
+            get { return m_Model != null ? ProzentMitEinheit(m_Model.WirkungsgradMax) : String.Empty; }
+        }
+
         /// <summary>Maximale PV-Generatorleistung [W]</summary>
         public string PvGeneratorLeistungMax
         {
             get { return m_Model != null ? Zahl(m_Model.PvGeneratorLeistungMax, "F0") : String.Empty; }
         }
 
+        /// <summary>Maximale PV-Generatorleistung mit Einheit [W]</summary>
+        public string PvGeneratorLeistungMaxMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.PvGeneratorLeistungMax, "F0", "W") : String.Empty; }
+        }
+
         public string MppSpannungMin
         {
             get { return m_Model != null ? Zahl(m_Model.MppSpannungMin, "F0") : String.Empty; }
         }
 
+        public string MppSpannungMinMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.MppSpannungMin, "F0", "V") : String.Empty; }
+        }
+
         public string StartSpannug
         {
             get { return m_Model != null ? Zahl(m_Model.StartSpannung, "F0") : String.Empty; }
         }
 
+        public string StartSpannungMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.StartSpannung, "F0", "V") : String.Empty; }
+        }
+
         public string MppSpannungMax
         {
             get { return m_Model != null ? Zahl(m_Model.MppSpannungMax, "F0") : String.Empty; }
         }
 
+        public string MppSpannungMaxMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.MppSpannungMax, "F0", "V") : String.Empty; }
+        }
+
+        /// <summary>MPP-Spannungsbereich mit Einheit, z. B. "150 – 600 V"</summary>
+        public string MppSpannungsbereich
+        {
+            get
+            {
+                if (m_Model == null) return String.Empty;
+                // The unit is written once after the upper bound; the en dash marks the range.
+                return Zahl(m_Model.MppSpannungMin, "F0") + "\u00A0\u2013\u00A0" + ZahlMitEinheit(m_Model.MppSpannungMax, "F0", "V");
+            }
+        }
+
         public string LeerlaufspannungMax
         {
             get { return m_Model != null ? Zahl(m_Model.LeerlaufspannungMax, "F0") : String.Empty; }
         }
 
+        public string LeerlaufspannungMaxMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.LeerlaufspannungMax, "F0", "V") : String.Empty; }
+        }
+
         public string DcStromMax
         {
             get { return m_Model != null ? Zahl(m_Model.DcStromMax, "F1") : String.Empty; }
+        }
+
+        public string DcStromMaxMitEinheit
+        {
+            get { return m_Model != null ? ZahlMitEinheit(m_Model.DcStromMax, "F1", "A") : String.Empty; }
         }
 
         public string Einspeisephasen
@@ -141,6 +226,12 @@
         public string WirkungsgradEurop
         {
             get { return m_Model != null ? Zahl(m_Model.WirkungsgradEurop * 100.0, "F1") : String.Empty; }
+        }
+
+        /// <summary>Europäischer Wirkungsgrad mit Prozentzeichen nach der UI-Kultur</summary>
+        public string WirkungsgradEuropMitEinheit
+        {
+            get { return m_Model != null ? ProzentMitEinheit(m_Model.WirkungsgradEurop) : String.Empty; }
         }
 
         public string Schutzart
